When a certificate is requested or renewed, GenerateCertificate writes whatever the bank answers onto the wallet before checking it. An error text therefore replaces the value already in CertificateCrtReceive, and an empty answer wipes it without any error. A renewal with no signing request on the wallet is also sent, with an empty body.

A failed request should leave the wallet's value as it was. An empty answer should be reported as a failure, and so should a renewal without a signing request, before the bank is contacted. The exception for a wrong answer keeps its text.

GenerateCertificate has two ways of contacting the bank: a first issue, when there is no certificate and a signing request is present, and a renewal, when a certificate exists and IsCertificateRenew is set. Both assign the result of the web call directly to _carteira.CertificateCrtReceive. Only afterwards does the closing condition look at that property and throw if it is non-empty and does not start with "Secret:". The check is sound, but it comes too late, because by then the wallet has already lost what it held.

Take a renewal where the wallet holds "Secret:abc" and the bank answers "Erro interno". At present the property becomes "Erro interno", the condition is true, and an InvalidOperationException goes out with that text in it. The caller learns about the failure, but the wallet now carries the error text where a usable answer used to be. If the wallet is saved later, which I think is probable, the damage outlives the call.

There is a follow-on effect in the same method. When neither request runs, the closing condition still inspects the stored value. So if the renewal flag is later cleared while "Erro interno" is still there, another call throws again over an answer to a request it never made. The wallet's certificate may be perfectly good at that moment; the method is complaining about its own leftover.

An empty answer is worse in one respect, because it is silent. With "Secret:abc" stored and an empty string returned, the assignment stores the empty string, the IsNullOrEmpty test makes the closing condition false, and the method finishes as if all were well. The earlier value is gone and nobody is told. A request that yields no content has not produced a certificate, so I want it to raise an error just as a wrong answer does.

The third gap is in the renewal. Its condition asks for a certificate and the flag, but not for a signing request, whereas the first-issue condition does test CertificateSignRequest. The renewal then passes that property as the body regardless. With it null or empty, the method obtains a token and posts nothing useful. I want this refused at the top of the renewal, ahead of GetCredentials, so that no call is spent on a request that has no content to renew with.

The cure for the first two is ordering: hold the answer in a local, judge it, and write it to the wallet only once it passes. I put that into a small private method, StoreCertificateReply, which both requests use, so neither can store an answer without going through the check. It rejects a null or empty answer first, then applies the prefix check, and does the assignment last. Any exception leaves the property untouched simply because the assignment has not been reached.

I considered the alternative of remembering the old value and restoring it in a catch block. That would also work, but it keeps the window in which the wallet holds a bad value, and it needs the restore to be right in each request. Assigning last needs no undo. I also considered keeping a single check at the bottom with one local for everything, but the empty case then needs an extra flag to tell "the bank sent nothing" from "nothing was asked", and those two must behave differently.

That difference matters for the path where no request is made. A wallet with an empty CertificateCrtReceive and no renewal due passes quietly today, and it must go on doing so. A stored value that is not empty is still examined on that path, with the same prefix rule and the same message, so a wallet that already holds a rejected text keeps reporting it. I prefer not to erase or ignore such a value here, since whatever reads the property next probably relies on the check standing in front of it. The remaining else branch dereferences the wallet exactly as the closing condition does now.

The prefix rule and its message move into CheckCertificateReply, which takes the text to judge as a parameter. The message must print that parameter rather than the wallet property, otherwise a failed renewal would show the old "Secret:abc" instead of what the bank said. I leave StartsWith("Secret:") in the form it has today, so exactly the same answers are accepted. I also use IsNullOrEmpty rather than a whitespace test, so an answer made only of blanks still gets the existing message.

Under the new code, the first example ends with the same exception and the same text, but CertificateCrtReceive is still "Secret:abc". With the empty answer, an InvalidOperationException says that the bank returned no content, and again "Secret:abc" survives. A good answer such as "Secret:xyz" is stored as before for both kinds of request, and the method returns normally.

For callers, the visible differences are the two new exceptions, both of the type the method already throws, and a wallet that is no longer overwritten on failure. Code that reads the bank's error out of CertificateCrtReceive after catching the exception would stop finding it there; the exception message carries the same text, but it is still worth checking that nobody depends on the property for that. The class is built by a factory that hands over one parameter object, and nothing about construction changes. The file header and the method summary both describe the old order, so they need rewording as well.

Tests should pin the stored value as well as the exception. For each kind of request I would cover a good answer, a wrong answer and an empty one, starting from a wallet that already holds "Secret:abc". Then a renewal with an empty signing request should throw with no web call made at all, and a call with nothing to request should stay quiet on an empty or valid stored value and throw on a bad one. Homologation should remain a no-op throughout.

@@ -3,7 +3,8 @@
  * for mutual TLS. The constructor picks this bank's Pix wallet, and the getters return either
  * fixed homologation values or the wallet's values. Outside homologation, GenerateCertificate
  * either requests a certificate with the wallet's signing request when none is stored, or renews
- * the stored one when the wallet asks for it, and stores the bank's reply on the wallet. WsRequest
+ * the stored one when the wallet asks for it. The bank's reply goes onto the wallet only after it
+ * has passed its check, so a failed request leaves the earlier value in place. WsRequest
  * calls GetCredentials, whose OAuth call carries the certificate and the client credentials, then
  * builds the service URL and attaches the returned headers and, in production, the certificate.
  */
@@ -96,9 +97,14 @@
 
         #region METODOS para as classes...
         /// <summary>
-        /// The reply from either branch lands in the wallet's CertificateCrtReceive, and the
-        /// closing check validates it.
-        /// </summary>
+        /// The reply of a first issue or a renewal is checked first and only then stored in the
+        /// wallet's CertificateCrtReceive. When no request is due, the value already stored there
+        /// is checked instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is nothing to send to the bank, the bank replied with no content, or the reply
+        /// (or the value already stored) is not a certificate. The wallet is left as it was.
+        /// </exception>
         public void GenerateCertificate()
         {
             // In homologation nothing happens.
@@ -115,7 +121,8 @@
                 // wallet's ClientApplicationPix as the Bearer value instead of an OAuth token and
                 // with no client certificate.
                 if (certificado is null && !string.IsNullOrEmpty(_carteira?.CertificateSignRequest))
-                    _carteira.CertificateCrtReceive = webHelper.WsRequestObj<string, string>
+                {
+                    var reply = webHelper.WsRequestObj<string, string>
                     (
                         verb: VerbsEnum.Post,
                         uri: $"{urlCertificado}/solicitacao",
@@ -124,8 +131,15 @@
                         headers: new Dictionary<string, string>() { { "Authorization", $"Bearer {_carteira.ContaCorrente.ClientApplicationPix}" } }
                     );
 
+                    StoreCertificateReply(reply);
+                }
                 else if(certificado is not null && _carteira.IsCertificateRenew)
                 {
+                    // The signing request is the whole body of the renewal, so without it the bank
+                    // is not contacted, not even for the token.
+                    if (string.IsNullOrEmpty(_carteira.CertificateSignRequest))
+                        throw new InvalidOperationException("Renovação do certificado solicitada, mas não há assinatura para enviar ao banco!");
+
                     // Renewal: fetches an OAuth token using the current certificate, then posts
                     // the signing request to /renovacao on a request that carries that
                     // certificate.
@@ -134,7 +148,7 @@
                     if (certificado is not null)
                         wrq.ClientCertificates.Add(certificado);
 
-                    _carteira.CertificateCrtReceive = webHelper.WsRequest<string, string>
+                    var reply = webHelper.WsRequest<string, string>
                     (
                         webRequest: wrq,
                         verb: VerbsEnum.Post,
@@ -142,15 +156,13 @@
                         body: _carteira.CertificateSignRequest,
                         headers
                     );
+
+                    StoreCertificateReply(reply);
                 }
-
-                // A non-empty reply must start with Secret:; otherwise the exception shows the
-                // bank's reply. When neither branch ran, the earlier stored value is checked the
-                // same way.
-                if (!string.IsNullOrEmpty(_carteira.CertificateCrtReceive) && !_carteira.CertificateCrtReceive.StartsWith("Secret:"))
-                    throw new InvalidOperationException($"Solicitação de certificado ao banco ITAU incorreto, favor solicitar como:\n" +
-                        $"    * Utilizando o fluxo de autenticacao autenticação client credentials e mTLS.\n" +
-                        $"\nAssinatura ITAU Retornado: \n{_carteira.CertificateCrtReceive}");
+                // Nothing was requested: an empty stored value is fine here, any other one must
+                // pass the same check as a fresh reply.
+                else if (!string.IsNullOrEmpty(_carteira.CertificateCrtReceive))
+                    CheckCertificateReply(_carteira.CertificateCrtReceive);
             }
         }
         /// <summary>
@@ -191,6 +203,35 @@
         #endregion
 
         #region MÉTODOS AUXILIARES...
+        /// <summary>
+        /// Stores the reply of a certificate request on the wallet. The assignment comes last, so
+        /// a refused reply never replaces the value the wallet already holds.
+        /// </summary>
+        /// <param name="reply">Text returned by the bank for this request.</param>
+        private void StoreCertificateReply(string reply)
+        {
+            // A request was made, so no content means that it failed.
+            if (string.IsNullOrEmpty(reply))
+                throw new InvalidOperationException("O banco não retornou conteúdo para a solicitação de certificado!");
+
+            CheckCertificateReply(reply);
+
+            _carteira.CertificateCrtReceive = reply;
+        }
+
+        /// <summary>
+        /// A certificate reply must start with Secret:; otherwise the exception shows the text
+        /// that was checked.
+        /// </summary>
+        /// <param name="reply">Non-empty text, either a fresh reply or the stored value.</param>
+        private static void CheckCertificateReply(string reply)
+        {
+            if (!reply.StartsWith("Secret:"))
+                throw new InvalidOperationException($"Solicitação de certificado ao banco ITAU incorreto, favor solicitar como:\n" +
+                    $"    * Utilizando o fluxo de autenticacao autenticação client credentials e mTLS.\n" +
+                    $"\nAssinatura ITAU Retornado: \n{reply}");
+        }
+
         private Dictionary<string, string> GetCredentials()
         {
             // The grant type travels in the body, so the URL is used without a query.
